The technical battle list disagrees with itself about which course and rule combinations exist. The rule button refuses Quick on Multi and Guild, yet the automatic search for a non-empty list tries Quick there and can stop on it. The course button corrects Quick for Multi but not for Guild, and in ranking mode it selects Guild for players without a guild. The buttons and the search should offer the same combinations in both modes: no Quick on Multi or Guild, and no Guild without a guild. The search order otherwise stays, and an unsuccessful search still returns to where it started.

The knowledge of which course and rule go together is spread over three places in this menu, and they do not agree. `ClickRuleButton` takes a second step when it lands on Quick while the course is Multi or Guild. `ClickCourseButton` replaces Quick with BossRush, but only when the new course is Multi. The search in `InitTask` knows only about NONE: it adds one modulo 5, swaps NONE for Rush, and treats every other rule as fair on every course.

The visible result is a state that the buttons are written to prevent. Suppose the player is on Multi and the selected rule is the one just before Quick, with an empty list. The search steps to Quick and tries it. If that list has entries, the loop breaks and the screen rests on Multi with Quick, a pair the rule button never gives on that course. If it has none, the attempt is merely wasted, and probably costs a list request behind the connecting dialog.

Guild has a further gap. From Multi with Quick, which the search can produce today, a press of the course button that lands on Guild keeps Quick, because the correction tests for Multi alone. The rule button treats the two courses alike, so I take Guild's absence from that test as an oversight, and I apply the same fallback to BossRush there.

Membership is also judged differently by mode. In create mode the course button turns Guild into Single when `isGuild` is false. In ranking mode it selects Guild anyway and leaves the search to wander off it. When some other course has a list, the player ends up in the same place either way. When nothing has a list, the ranking screen settles on a Guild course that this player cannot use. Skipping it directly in both modes is simpler, and it is the one change of behaviour that concerns membership.

I want one answer to each question: is this course offered, and is this rule offered on this course. `IsCourseOffered` rejects NONE, and rejects Guild unless the player is in a guild. `IsRuleOffered` rejects NONE, and rejects Quick on Multi and Guild. Both buttons and the search then ask these two, and no other spot except the guild guard on the fetch in `InitTask` carries its own copy of the conditions.

The obvious smaller fix is to put the Quick skip inside the existing loop. I do not trust that. The loop moves to the next course only when the rule comes back to `startRule`, and, while every list is empty, it ends only when both values match the start again. If a search that may change course ever started on Quick, then on Multi the rule would never equal Quick, the course would never move on, and the loop would not end. It would be safe only as long as the buttons never allow such a start, which is too fragile a link.

So I work out the candidates before the loop begins. `GetNextPairs` returns the pairs to try after the current one, and the loop walks that list with an index. Each pass is bounded by the length of the list, whatever the starting rule is, and leaving a pair out cannot affect when the pass ends. It also lets me read the search order in one small method instead of deriving it from two modulo steps and a comparison.

The order itself must not shift for pairs that remain. Today every rule is tried on a course before the course moves, and each new course begins again at the start rule. The two nested loops do the same: the outer one counts courses from the current one, the inner one counts rules from the current rule. When `courseChanged` is false the outer loop runs once, so the chosen course is kept just as it is now.

Take the first run for a guild member, starting at Single with Rush, when no list has anything. The present code tries four rules on each of three courses, twelve pairs in all, and then finds itself back at Single with Rush. With the new list there are nine further pairs after the first: three on Single, three on Multi and three on Guild. That makes ten attempts, the two missing ones being Quick on Multi and Quick on Guild.

Take next a player on Multi with BossRush whose course has not changed. Today an empty search goes through all four rules, Quick included, before it gives up. Afterwards `nextPairs` holds two entries and three rules are tried in total. For a player without a guild the first run offers four pairs on Single and three on Multi, seven altogether, with no steps spent on Guild.

The end of an empty pass needs care, since the old loop arrived at its start values by wrapping around and the new one does not. I therefore set `m_NowCourse` and `m_NowRule` back to `startCourse` and `startRule` explicitly and reset the index to zero. The check that follows decides whether to stop or, in ranking mode, to try the other period once, and that second pass must begin at the same pair and walk the same list. `startRankingMode` keeps its role unchanged.

One odd case is a player who is on Guild and no longer belongs to one. The current pair is always tried first by the loop and is never part of the list, so the list may simply be empty and the pass ends at once. The fetch step probably has its own guard for a guildless player, and I leave that in place. The rule button stays safe here too, because its loop depends on `IsRuleOffered` alone, and Rush is accepted on every course.

The button loops rely on the enum layout. The present modulo 4 and modulo 5 steps test for NONE after wrapping, so NONE is presumably zero, with Single and Rush as the values right after it. In that case skipping NONE gives the same result as replacing it. This should be confirmed against the enums. I also give the two sizes names, since the search and the buttons now share them and a bare 4 or 5 in several methods is easy to miss if a course is introduced.

A test should pin the set of pairs tried for members and non-members, with the course changed and unchanged, and check that Quick never appears with Multi or Guild. It should cover an empty search returning to its starting pair, in ranking mode after both periods as well, and the course button moving from Multi past Guild for a player without a guild. The room select menu opens this screen in both modes through the two `Create` methods, and neither their signatures nor the enums change, so nothing is needed there.

@@ -20,6 +20,11 @@
     /// page indexes will not line up with the page count.
     /// </summary>
     private const int PAGE_MAX_BAR = 10;
+
+    // Number of course and rule values including NONE; stepping through them wraps at these.
+    private const int COURSE_NUM = 4;
+
+    private const int RULE_NUM = 5;
 
     [SerializeField]
     private ScrollBarPanel_lambda m_BarPanel;
@@ -268,13 +273,15 @@
     private IEnumerator InitTask()
     {
         this.m_isDuringInit = true;
-        // Start values let the loop detect that it has gone through a full cycle.
+        // The search goes back to the start course and rule after a pass that found nothing.
         TechnicalBattleElement.Course startCourse = this.m_NowCourse;
         TechnicalBattleElement.Type startRule = this.m_NowRule;
         TechBattleRoomCreateMenu.RankingMode startRankingMode = this.m_RankingMode;
         // If the course is the same as the last result, only rules are cycled and the chosen
         // course is kept. A new course, or the first run, allows the course to move too.
         bool courseChanged = this.m_NowCourse != this.m_BeforeCourse;
+        List<KeyValuePair<TechnicalBattleElement.Course, TechnicalBattleElement.Type>> nextPairs = this.GetNextPairs(courseChanged);
+        int nextIdx = 0;
         CommonUtilBase.CreateConnectDialog();
         while (true)
         {
@@ -310,32 +317,18 @@
             {
                 break;
             }
-            // Rule values wrap modulo 5 and course values wrap modulo 4. The landing on NONE is
-            // replaced by the first rule, so the rule search never tries NONE. The same rule
-            // applies to the course, where the first course replaces NONE.
-            this.m_NowRule = (TechnicalBattleElement.Type)(((int)this.m_NowRule + 1) % 5);
-            if (this.m_NowRule == TechnicalBattleElement.Type.NONE)
-            {
-                this.m_NowRule = TechnicalBattleElement.Type.Rush;
-            }
-            // The course moves on only when the rule wraps back to the start rule, so every rule
-            // is tried on a course before the next course. Example: starting Single/Rush with a
-            // changed course, each rule on Single is tried in turn; when the rule returns to Rush
-            // the course moves to the next one.
-            if (courseChanged && this.m_NowRule == startRule)
-            {
-                this.m_NowCourse = (TechnicalBattleElement.Course)(((int)this.m_NowCourse + 1) % 4);
-                if (this.m_NowCourse == TechnicalBattleElement.Course.NONE)
-                {
-                    this.m_NowCourse = TechnicalBattleElement.Course.Single;
-                }
-            }
-            // Keep going until both course and rule are back at their start values, which means a
-            // full cycle found nothing.
-            if (this.m_NowCourse != startCourse || this.m_NowRule != startRule)
-            {
+            // Try the next offered pair while this pass still has one.
+            if (nextIdx < nextPairs.Count)
+            {
+                this.m_NowCourse = nextPairs[nextIdx].Key;
+                this.m_NowRule = nextPairs[nextIdx].Value;
+                nextIdx++;
                 continue;
             }
+            // A full cycle found nothing: return to the start pair, ready for another pass.
+            this.m_NowCourse = startCourse;
+            this.m_NowRule = startRule;
+            nextIdx = 0;
             // In create mode, or after the ranking mode has already been flipped once, the search
             // stops with an empty list and CreateBar shows the placeholder bar.
             if (this.m_MenuMode != TechBattleRoomCreateMenu.MenuMode.Ranking || startRankingMode != this.m_RankingMode)
@@ -372,6 +365,44 @@
     }
 
     /// <summary>
+    /// Offered course and rule pairs to try after the current one, in search order: the other rules
+    /// of the current course, then, if allCourses is set, the rules of each following course. Every
+    /// course starts from the current rule.
+    /// </summary>
+    private List<KeyValuePair<TechnicalBattleElement.Course, TechnicalBattleElement.Type>> GetNextPairs(bool allCourses)
+    {
+        List<KeyValuePair<TechnicalBattleElement.Course, TechnicalBattleElement.Type>> pairs = new List<KeyValuePair<TechnicalBattleElement.Course, TechnicalBattleElement.Type>>();
+        int courseSteps = allCourses ? COURSE_NUM : 1;
+        for (int i = 0; i < courseSteps; i++)
+        {
+            TechnicalBattleElement.Course course = (TechnicalBattleElement.Course)(((int)this.m_NowCourse + i) % COURSE_NUM);
+            // The current pair itself is left out.
+            for (int j = (i == 0) ? 1 : 0; j < RULE_NUM; j++)
+            {
+                TechnicalBattleElement.Type rule = (TechnicalBattleElement.Type)(((int)this.m_NowRule + j) % RULE_NUM);
+                if (this.IsCourseOffered(course) && this.IsRuleOffered(course, rule))
+                {
+                    pairs.Add(new KeyValuePair<TechnicalBattleElement.Course, TechnicalBattleElement.Type>(course, rule));
+                }
+            }
+        }
+        return pairs;
+    }
+
+    private bool IsCourseOffered(TechnicalBattleElement.Course course)
+    {
+        // The guild course is only for players in a guild.
+        return course != TechnicalBattleElement.Course.NONE && (course != TechnicalBattleElement.Course.Guild || TechBattleManager.Inst.isGuild);
+    }
+
+    private bool IsRuleOffered(TechnicalBattleElement.Course course, TechnicalBattleElement.Type rule)
+    {
+        // Multi and Guild have no Quick rule.
+        bool hasQuick = course != TechnicalBattleElement.Course.Multi && course != TechnicalBattleElement.Course.Guild;
+        return rule != TechnicalBattleElement.Type.NONE && (rule != TechnicalBattleElement.Type.Quick || hasQuick);
+    }
+
+    /// <summary>
     /// Destroys the current bars and builds the ones for the current page. The idx passed to the
     /// setup callback is 0-based within the page, and startIndex turns it into a list index.
     /// </summary>
@@ -534,22 +565,17 @@
     }
 
     /// <summary>
-    /// Cycles the course with wraparound, skipping NONE. In create mode the guild course is also
-    /// skipped for players not in a guild, while ranking mode may select it and let InitTask move
-    /// on. Moving to Multi while Quick is selected switches the rule to BossRush.
+    /// Cycles the course with wraparound, skipping courses that are not offered. If the new course
+    /// does not offer the selected rule, the rule switches to BossRush.
     /// </summary>
     private void ClickCourseButton()
     {
-        this.m_NowCourse = (TechnicalBattleElement.Course)(((int)this.m_NowCourse + 1) % 4);
-        if (this.m_NowCourse == TechnicalBattleElement.Course.NONE)
-        {
-            this.m_NowCourse = TechnicalBattleElement.Course.Single;
-        }
-        else if (this.m_MenuMode == TechBattleRoomCreateMenu.MenuMode.Create && !TechBattleManager.Inst.isGuild && this.m_NowCourse == TechnicalBattleElement.Course.Guild)
-        {
-            this.m_NowCourse = TechnicalBattleElement.Course.Single;
-        }
-        if (this.m_NowCourse == TechnicalBattleElement.Course.Multi && this.m_NowRule == TechnicalBattleElement.Type.Quick)
+        do
+        {
+            this.m_NowCourse = (TechnicalBattleElement.Course)(((int)this.m_NowCourse + 1) % COURSE_NUM);
+        }
+        while (!this.IsCourseOffered(this.m_NowCourse));
+        if (!this.IsRuleOffered(this.m_NowCourse, this.m_NowRule))
         {
             this.m_NowRule = TechnicalBattleElement.Type.BossRush;
         }
@@ -557,20 +583,15 @@
     }
 
     /// <summary>
-    /// Advances the rule, with a second step past Quick on the Multi and Guild courses. The NONE
-    /// check comes after that skip, so a skip that lands on NONE still ends on Rush.
+    /// Advances to the next rule that the current course offers, with wraparound.
     /// </summary>
     private void ClickRuleButton()
     {
-        this.m_NowRule = (TechnicalBattleElement.Type)(((int)this.m_NowRule + 1) % 5);
-        if ((this.m_NowCourse == TechnicalBattleElement.Course.Multi || this.m_NowCourse == TechnicalBattleElement.Course.Guild) && this.m_NowRule == TechnicalBattleElement.Type.Quick)
-        {
-            this.m_NowRule = (TechnicalBattleElement.Type)(((int)this.m_NowRule + 1) % 5);
-        }
-        if (this.m_NowRule == TechnicalBattleElement.Type.NONE)
-        {
-            this.m_NowRule = TechnicalBattleElement.Type.Rush;
-        }
+        do
+        {
+            this.m_NowRule = (TechnicalBattleElement.Type)(((int)this.m_NowRule + 1) % RULE_NUM);
+        }
+        while (!this.IsRuleOffered(this.m_NowCourse, this.m_NowRule));
         this.Init();
     }
 
